One wrong step spoils a whole attempt at signalling the drones. The recorded powers must equal a greeting, help or together pattern exactly, so a stray charge at the front keeps every later step from matching. The player has to stay powerless for over 1.5 seconds before trying again, and nothing explains that.

Let designers choose, per council, to have it recover from mistakes: steps that can no longer lead to any pattern are forgotten, while recent steps that still fit are kept. Councils that do not opt in must behave exactly as they do now.

The council records the player's charge power as a list with one entry per change and sends a message when that list equals one of three patterns. Equality is strict over the whole list. An entry that does not belong stays at the front, and from then on no amount of correct play can make the list equal anything. The only ways back are a match, which is now out of reach, or staying powerless for more than 1.5 seconds.

That rule is harsh because the mistake is silent. A player who brushes the wrong charge and then performs a perfect greeting straight away gets no reaction, and will probably conclude that the greeting itself is wrong. The cause is not the timeout, which is a sensible way to end an abandoned attempt. The cause is that the record has no notion of being beyond saving, even though the patterns hold everything needed to tell.

Take some sample patterns: greeting is blue, none, blue; help is blue, none, red; together is red, none, red. The player taps red by accident, lets go, then does the greeting quickly. Under the present lines the record grows to red, none, blue, none, blue. Those are five entries against a three-entry greeting, so nothing is sent, although the last three steps are exactly right.

With recovery on, red is kept because together starts with it, and so is the none after it. When blue arrives, red, none, blue opens no pattern, so the oldest entries go one at a time. None followed by blue is rejected, and blue alone opens both greeting and help, so it stays. The following none and blue then complete the greeting, and the record equals it without any pause having been needed.

The simplest alternative is to wipe the record as soon as it stops fitting. I don't want that, because the step that breaks one attempt is often the first step of the next. In the example, wiping on blue throws away the very step the player restarts with. Trimming from the oldest end until the remainder fits keeps the longest useful run of recent steps, and a full wipe is just the case where nothing fits.

Another option is to compare each pattern with the tail of an ever-growing record. That sends the right message in the example too, but it can fire a short pattern in the middle of a longer one that happens to contain it, which takes the longer one away from the player. Keeping the record as an opening of some pattern leaves the equality rule alone and changes only what the record holds. The price is that a short pattern sitting inside a longer opening that is still alive has to wait, just as it does today, and I state that in the comment on the trimming method.

Shortening the timeout is no answer either. Patterns can contain powerless gaps, so a shorter limit would punish slow but correct players, and it would still demand a pause after every mistake. The timeout keeps its value and its role. With recovery on it still ends an attempt that was going well and was then dropped.

Recovery has to be a choice, because it changes how strict the puzzle is, and some scenes may rely on the strictness. A public bool beside the pattern lists fits how this component is already configured, and false is what existing scenes get when the field is absent from their saved data. While it is false, the only new thing that runs is the check of the flag itself, so the record is built exactly as before.

The trimming belongs right after a new power is appended, since that is the only moment the record can go from fitting to not fitting. A repeated power adds no entry and needs no check. The timer is reset first and the trimming leaves it alone, so time spent powerless is counted from the same moment as before, whether or not the entry survives.

Powerless entries at the front need care. An empty record already counts as ending in None, which is why a leading None is never recorded. Trimming could break that by cutting red, none, blue down to none, blue, should some pattern begin with None. So I refuse any remainder that starts with None before looking at the patterns. A trimmed record then has the same shape as one started from scratch, and the documented rule holds in both modes.

The position of the last entry is tracked separately from the list, so the two must move together. If three entries are recorded, the index is 2; dropping the first two leaves one entry, and the index must become 0. If everything goes, subtracting the number dropped gives -1, which is the value the class already uses for an empty record. That is why I count first and then remove the range in one go, instead of removing entry by entry.

There is one oddity when the held power itself opens nothing. Suppose purple starts none of the patterns and the player holds it. It is appended and dropped at once, the record reads as None, and on the next frame purple looks new and goes through the same round again. The outcome is the same each time, an empty record, and the work is a few comparisons. I considered remembering the rejected power, but that means another piece of state to reset on every clear, so a comment explaining the repeat is the better trade.

Comparing against a pattern has to respect length. A remainder longer than the pattern cannot open it, and without that test the loop would read past the end of a short pattern while a longer one is still in play. A remainder of equal length that matches everywhere counts as fitting, so a finished pattern stays in the record for the equality check to find. The patterns are only read, which matters because the drones' communication code copies the same lists when it plays a sequence back.

A test should pin down both modes on the same input: red, none, blue, none, blue with the sample patterns sends nothing with the option off and exactly one greeting with it on. It should also cover a power that opens no pattern, after which a clean attempt succeeds at once, and a correct attempt abandoned for over 1.5 seconds, which must still be forgotten. Finally, the comments that describe the record, the empty case and the overall flow need to mention dropped steps, because they now leave out a way in which entries disappear.

@@ -2,9 +2,10 @@
  * Watches the player's charge power each frame and records every change into a sequence of powers.
  * When that sequence equals the greeting, help or together pattern, the matching message goes to
  * every drone with the player's position and the sequence restarts; staying powerless over 1.5
- * seconds also restarts it. Once every drone reports ready, all start syncing and the council
- * switches to mirroring: the main charge light shows the player's power only while it matches the
- * first drone's sync light.
+ * seconds also restarts it. With recoverFromMistakes set, a step that fits no pattern drops the
+ * oldest steps until the rest can open a pattern again. Once every drone reports ready, all start
+ * syncing and the council switches to mirroring: the main charge light shows the player's power
+ * only while it matches the first drone's sync light.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,19 @@
 		public List<PowerSequencePrototype.Power> greetingSequence;
 		public List<PowerSequencePrototype.Power> helpSequence;
 		public List<PowerSequencePrototype.Power> togetherSequence;
-		/// <summary>
-		/// Recorded powers, one entry per change; index always points at its last entry.
+
+		/// <summary>
+		/// Off: a wrong step spoils the attempt until the player stays powerless long enough.
+		/// On: steps that can no longer lead to a pattern are dropped as soon as that is certain,
+		/// and the recent steps that still fit count towards the next attempt.
+		/// </summary>
+		[Space]
+		[Tooltip("Forget wrong steps at once instead of waiting for the player to stay powerless.")]
+		public bool recoverFromMistakes = false;
+
+		/// <summary>
+		/// Recorded powers, one entry per change, without the oldest entries that
+		/// DropSpoiledSteps has removed; index always points at its last entry.
 		/// </summary>
 		private List<PowerSequencePrototype.Power> powerSequence = new List<PowerSequencePrototype.Power>();
 
@@ -172,6 +184,8 @@
 		/// Appends newPower only when it differs from the last entry; a repeat adds this frame's
 		/// time to timer instead. An empty sequence counts as ending in None, so a leading None is
 		/// never recorded: holding None then Blue gives just [BlueCharge].
+		/// With recoverFromMistakes set, an entry that leaves no pattern possible also drops the
+		/// oldest entries, up to and including newPower itself.
 		/// </summary>
 		void TryAddPower(PowerSequencePrototype.Power newPower) {
 			var lastPower = LastPower();
@@ -183,10 +197,17 @@
 			index++;
 			this.powerSequence.Add(newPower);
 			timer = .0f;
-		}
-
-		/// <summary>
-		/// Returns None while nothing has been recorded.
+
+			if (recoverFromMistakes) {
+				// A held power that opens no pattern is dropped here and recorded again on the
+				// next frame; that only repeats the same drop and leaves the sequence empty.
+				DropSpoiledSteps();
+			}
+		}
+
+		/// <summary>
+		/// Returns None while the sequence is empty, whether nothing has been recorded yet or
+		/// every entry has been dropped.
 		/// </summary>
 		private PowerSequencePrototype.Power LastPower() {
 			if (index < 0) {
@@ -194,6 +215,58 @@
 			}
 
 			return this.powerSequence[index];
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until the rest is the opening of some pattern, or nothing is
+		/// left. The longest fitting run of recent steps is kept: if Blue, None, Red is the only
+		/// pattern, then Blue, None, Blue becomes just Blue. A short pattern inside a longer
+		/// opening that still fits is therefore not singled out.
+		/// </summary>
+		void DropSpoiledSteps() {
+			var dropped = 0;
+			while (dropped < this.powerSequence.Count && !CanOpenPattern(dropped)) {
+				dropped++;
+			}
+
+			if (dropped > 0) {
+				// Dropping everything brings index back to -1, its value for an empty sequence.
+				this.powerSequence.RemoveRange(0, dropped);
+				index -= dropped;
+			}
+		}
+
+		/// <summary>
+		/// True if the entries from start onwards are the opening of at least one pattern, or a
+		/// whole one.
+		/// </summary>
+		private bool CanOpenPattern(int start) {
+			// A leading None is never recorded, so dropping entries must not create one either.
+			if (this.powerSequence[start] == PowerSequencePrototype.Power.None) {
+				return false;
+			}
+
+			return IsOpeningOf(greetingSequence, start)
+				|| IsOpeningOf(helpSequence, start)
+				|| IsOpeningOf(togetherSequence, start);
+		}
+
+		/// <summary>
+		/// Compares the entries from start onwards with the first entries of pattern.
+		/// </summary>
+		private bool IsOpeningOf(List<PowerSequencePrototype.Power> pattern, int start) {
+			var l = this.powerSequence.Count - start;
+			// More steps than the pattern has can never become that pattern.
+			if (l > pattern.Count) {
+				return false;
+			}
+
+			for (int i = 0; i < l; i++) {
+				if (this.powerSequence[start + i] != pattern[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void ClearPowerSequence() {
